An apple can be credited more than once. Destroying the apple and its collider only takes effect at the end of the frame. If two player colliders enter the trigger in the same physics step, each pickup runs again. That happens when two multiplayer players touch it together, or when one player has two colliders. The score, coins or premium currency and achievement progress then all count twice. Each apple should pay out exactly once.

Today OnTriggerEnter2D credits the apple to ScoreCount or ScoreCountMultiNormal, then calls GotNormal or GotGolden. Those methods raise achievement progress and money, then call Destroy on the CircleCollider2D and the object, and GotNormal on the sprite as well. Unity defers Destroy until the end of the frame. Until then the collider still exists, so every other qualifying collider reported in the same step goes through the whole path again. Nothing in the method remembers that the apple has already been taken.

Take a normal apple touched in one step by colliders tagged Player1 and Player2. Today AddAppleMulti(false, 1) and AddAppleMulti(false, 2) both run, achiwmentProgress[1] goes up by two, money goes up by two, and the particle system is played twice. A golden apple gives premiumMoney +2 and two AddAppleMulti(true, …) calls. With the fix, only the first collider, Player1, is credited: one AddAppleMulti(false, 1), progress +1, money +1. The second trigger returns at once.

I am adding a private collected flag that is checked first in OnTriggerEnter2D. The flag must be set only when the collider really qualifies. Otherwise an untagged collider touching first would lock the apple and make it uncollectable. I could set the flag inside GotNormal and GotGolden, but they run after the score call, so the flag would live in two methods far from the check. Instead I resolve the tag to a player number up front: 0 for Player, 1 to 4 for Player1 to Player4, and return for anything else. Then I set the flag once, before any crediting. This also folds the four nearly identical multiplayer branches into one AddAppleMulti(goldApple, player) call. That call passes exactly the values each branch passed before, and it still runs before GotGolden or GotNormal. The single-player branch is unchanged. The Script lookup still happens before any use of Script.

One edge case: if Script still cannot be found, the GetComponent call throws. The apple is then already marked collected and stays inert. Before, it threw on every touch, so nothing that worked is lost. An ignored tag never sets the flag, so a later player contact still collects the apple. The flag is private, and the fields that level setup assigns (goldApple, getPoint, goldTextHolder, goldTexts) are untouched. The existing comment in GotNormal about not collecting twice becomes true within the same frame as well. I also extend the method's summary to state the once-only rule.

A test should drive two trigger enters with different player tags before the frame ends. It should assert that money or premiumMoney and the achievement counter rise by one and that only the first player number is credited. A second test should send an Untagged collider first and then a Player collider, and confirm that the apple is still collected once.

@@ -15,6 +15,9 @@
     public Sprite[] goldTexts;
     public SpriteRenderer goldTextHolder;
 
+    // Set on the first qualifying pickup; Destroy is deferred to the end of the frame.
+    private bool collected;
+
     // Use this for initialization
     void Start () {
         GetComponent<SpriteRenderer>().sortingOrder = 2;
@@ -27,14 +30,35 @@
     /// <summary>
     /// Script is looked up again here, so a missing cache from Start is retried before use.
     /// Colliders tagged anything other than Player or Player1 to Player4 are ignored.
+    /// The apple is credited only once: later triggers in the same physics step, before the
+    /// deferred Destroy takes effect, are ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
+        if (collected) {
+            return;
+        }
+
         if (Script == null) {
             Script = GameObject.Find("Scripts");
         }
 
+        // 0 is single player, 1 to 4 is the player number taken from the tag, e.g. Player3 gives 3.
+        int player = 0;
+        if (other.tag == "Player1") {
+            player = 1;
+        } else if (other.tag == "Player2") {
+            player = 2;
+        } else if (other.tag == "Player3") {
+            player = 3;
+        } else if (other.tag == "Player4") {
+            player = 4;
+        } else if (other.tag != "Player") {
+            return;
+        }
+        collected = true;
+
         //Pojedyńcza gra
-        if (other.tag == "Player") {
+        if (player == 0) {
             if (goldApple) {
                 Script.GetComponent<ScoreCount>().AddGoldApple();
                 GotGolden();
@@ -46,44 +70,13 @@
         }
         else {
             //Multi
-            if(other.tag == "Player1") {
-                if (goldApple) {
-                    // The bool says whether the apple is golden, and the int is the player number
-                    // taken from the tag, e.g. Player3 gives 3.
-                    Script.GetComponent<ScoreCountMultiNormal>().AddAppleMulti(true, 1);
-                    GotGolden();
-                }
-                else {
-                    Script.GetComponent<ScoreCountMultiNormal>().AddAppleMulti(false, 1);
-                    GotNormal();
-                }
-            } else if(other.tag == "Player2") {
-                if (goldApple) {
-                    Script.GetComponent<ScoreCountMultiNormal>().AddAppleMulti(true, 2);
-                    GotGolden();
-                }
-                else {
-                    Script.GetComponent<ScoreCountMultiNormal>().AddAppleMulti(false, 2);
-                    GotNormal();
-                }
-            } else if(other.tag == "Player3") {
-                if (goldApple) {
-                    Script.GetComponent<ScoreCountMultiNormal>().AddAppleMulti(true, 3);
-                    GotGolden();
-                }
-                else {
-                    Script.GetComponent<ScoreCountMultiNormal>().AddAppleMulti(false, 3);
-                    GotNormal();
-                }
-            }else if(other.tag == "Player4") {
-                if (goldApple) {
-                    Script.GetComponent<ScoreCountMultiNormal>().AddAppleMulti(true, 4);
-                    GotGolden();
-                }
-                else {
-                    Script.GetComponent<ScoreCountMultiNormal>().AddAppleMulti(false, 4);
-                    GotNormal();
-                }
+            // The bool says whether the apple is golden, and the int is the player number.
+            Script.GetComponent<ScoreCountMultiNormal>().AddAppleMulti(goldApple, player);
+            if (goldApple) {
+                GotGolden();
+            }
+            else {
+                GotNormal();
             }
         }
     }
